When a text block or serial letter template is open for editing, the ribbon tab shows only a fixed caption, so users cannot tell which record they are working on. The caption should also include the label of the loaded record and follow when another record is loaded.

Today `bezeichnungRibbonTab` returns only what `SprachDateien.ladeZeichenKetten` gives for the key of the derived class, so the caption is the same whichever record is being edited. The `Datensatz` setter stores the record and raises a notification for `"Datensatz"` alone. Even a caption that read the record would therefore stay as it was first shown, because nothing announces that it has changed.

I need both halves: the getter appends the label, and the setter also raises the notification for `bezeichnungRibbonTab`. Both `VmSerienbriefVorlageBearbeiten` and `VmTextbaustein` derive from this class, so doing it here gives them the same behaviour without touching either. I considered storing a finished caption when the record is set, but the getter already computes its value on every read, and keeping it that way avoids a second copy that could go out of date. The translated text stays in front, so no dictionary entry has to change; only a colon and the label follow it.

The caption may well be read before a record is assigned, so the getter has to cope with a missing `Datensatz`. A new record with no label yet should not leave a dangling colon either. In both cases the dictionary text is returned alone. If that text is "Textbaustein" and the label is " Mahnung 1 ", the present getter gives "Textbaustein" and the new one gives "Textbaustein: Mahnung 1", with the outer spaces trimmed. With a label of "   " both give "Textbaustein".

One limit remains: typing a new label into the loaded record does not by itself raise a notification for the caption, so the tab follows only at the next read or assignment. I accept that, since the name the record was opened under still identifies it. It still has to be checked that nothing uses the caption as a lookup key; it is probably only bound for display. A test should pin down the caption for no record, a blank label and a filled label, and that assigning `Datensatz` announces both properties.

@@ -43,7 +43,13 @@
         public TMemoDatensatz Datensatz
         {
             get { return this._datensatz; }
-            set { this._datensatz = value; this.HinweisEigenschaftGeaendert("Datensatz"); }
+            set
+            {
+                this._datensatz = value;
+                this.HinweisEigenschaftGeaendert("Datensatz");
+                // The ribbon tab caption contains the label of the record.
+                this.HinweisEigenschaftGeaendert("bezeichnungRibbonTab");
+            }
         }
 
         /// <summary>
@@ -56,11 +62,20 @@
             set { this._info = value; this.HinweisEigenschaftGeaendert("info"); }
         }
 
+        /// <summary>
+        /// Caption of the ribbon tab, followed by the label of the loaded record if it has one.
+        /// </summary>
         public string bezeichnungRibbonTab
         {
             get
             {
-                return SprachDateien.ladeZeichenKetten(this.schluesselWorterbuchRibbonTab);
+                string beschriftung = SprachDateien.ladeZeichenKetten(this.schluesselWorterbuchRibbonTab);
+                // The caption can be read before a record is set or while its label is still empty.
+                if (this.Datensatz == null || String.IsNullOrWhiteSpace(this.Datensatz.Bezeichnung))
+                {
+                    return beschriftung;
+                }
+                return beschriftung + ": " + this.Datensatz.Bezeichnung.Trim();
             }
         }
 
